Every line disappears on the first dynamic body that touches it, so there is no way to make a sturdier line that survives a few bounces. The game should be able to configure, per line, how many hits it absorbs before it is destroyed or shrunk away. The line should visibly weaken as it takes hits. A body that touches it again within a short moment should not use up extra hits, and a line that is already going away should take no more hits. With the default settings, lines must behave exactly as they do now.

Today `OnCollisionEnter2D` treats any contact with a dynamic `Rigidbody2D` as the line's last moment. It finishes drawing if needed and normalizes the body's velocity to the configured hit speed. It raises `LineHitBallListeners`, plays the sound and spawns the effect. Then it goes straight into the `switch` on `GameConfiguration.Instance.LineData.HideType`, which either destroys the object or disables the collider and tweens both ends to the midpoint. The line keeps no state about hits, so a one-hit lifetime is the only thing it can express.

The configurable part belongs on the line itself, not in the shared `LineData`. Different prefabs may want different toughness, and a prepared line placed in a level is a natural candidate for being sturdier than one drawn by the player. So I give `Line` a serialized `HitsToHide` that defaults to 1. There is also a `HitCooldown` in seconds, and a `MinHitAlpha` in the 0 to 1 range that says how faded the sprite is on the last hit the line survives. Existing prefabs that lack these fields pick up the initializer values, so a scene that never touches them keeps hiding on the first hit. Keeping the existing `HideType` setting in the configuration preserves the caller that assigns `Line.HideType.Destroy` and the field of that type in the configuration class.

Next is where the counting lives. The counter, the "am I hiding" flag and the last hit body and time are reset in `start()`, next to the existing `m_IsFinishDraw` reset. That keeps them in the overridable path that `LineHelp` already extends through `base.start()`, so the subclass gets the reset without changes. The sprite's starting colour is captured there as well. That way the fade is relative to whatever colour the prefab ships with, rather than assuming white.

The collision handler keeps its shape for the parts that already work. The dynamic-body test stays, and so do the finish-drawing step, the velocity rule, the listener call, the sound and the effect. At the top of the dynamic branch I add two early returns. One fires when the line is already hiding. The other fires when the same body hit it less than `HitCooldown` seconds ago, measured with `Time.time`. Inside physics callbacks that is the fixed time, which is what I want. Past those checks the hit is counted and the body and time are remembered.

At the end, the counter decides between weakening and hiding. The decision compares `m_HitCount` with a clamped hits-to-hide value. I clamp with `Mathf.Max(1, ...)` at runtime as well as in `OnValidate`, because a zero or negative value written from code would otherwise never hide the line. Below the limit, the sprite's alpha is lerped from the base alpha towards base alpha times `MinHitAlpha`. The factor is the hit count over hits-to-hide minus one, so the last surviving hit lands exactly on the minimum. On reaching the limit, a `hide()` method sets the hiding flag and runs the old `switch` unchanged. That includes the collider disabling and the midpoint tween.

I move the `switch` into its own method instead of wrapping it in a condition in place. That separates "take a hit" from "go away", and the hiding flag has an obvious single place to be set. I also considered driving the weakening from the listener side. `LineHitBallListeners` already tells the game that a line was hit. But only the line knows which of its hits is final, and the hide paths touch its own collider and tweens, so the counting has to live here.

Why the cooldown? A ball that bounces off a line and is still touching it can exit and re-enter the collision on consecutive steps. Once the line survives hits, each of those would burn a hit, reset the speed, raise the event and spawn an effect. Hiding the line on the first hit masks this today. Ignoring the repeat contact entirely is simpler than half-processing it. The physics engine has already bounced the body, and treating the contact as part of the previous hit matches what the player sees. The cooldown is keyed to the body, so two different balls hitting within the window both count.

The hiding flag also closes a gap that exists now. With `HideType.Destroy`, `Destroy(this.gameObject)` only takes effect at the end of the frame. If a second dynamic body enters the collision in the same physics step, the current code processes it fully: its speed is reset, the listeners fire a second time, the sound plays twice and a second effect appears for a line that is already gone. After the change that second contact is ignored and the body just gets the ordinary physics response. That is the one observable difference with default settings. It is arguably a fix, and a listener that counts hits will see one event per hiding line. With `HideAnimation` the collider is already disabled, so the flag only adds safety there.

A worked example of the default case. `HitsToHide` is 1 and a ball hits once. The counter becomes 1, `1 < 1` is false, and `hide()` runs the same `switch` as before. The line is destroyed or animated exactly as today, and the listener fires once. The existing hit test, which counts `LineHitBallListeners` calls after a ball hits `Line(Clone)`, therefore keeps getting one call. The test that expects `Line(Clone)`'s `BoxCollider2D` to be enabled also keeps working, since nothing new disables it before the final hit.

A worked example of a tougher line. `HitsToHide` is 3, `MinHitAlpha` is 0.35 and the sprite's base alpha is 1. The first hit gives a factor of 1 / 2 = 0.5, so alpha becomes lerp(1, 0.35, 0.5) = 0.675. The second hit gives a factor of 1, so alpha is 0.35. The third hit calls `hide()`. Each of those hits resets the ball's speed, raises the event, plays the sound and spawns the effect, as the single hit does now. If the same ball touches the line again 0.05 seconds after the first hit while `HitCooldown` is 0.1, nothing happens and the alpha stays at 0.675. At 0.3 seconds it counts as the second hit.

Edge cases I have thought through. A zero `MinHitAlpha` fades the line to invisible on its last surviving hit while it still collides. That is the designer's choice, and the Range attribute keeps it within 0 to 1. A `LineSprite` that is missing makes the fade a no-op instead of throwing. The factor division only runs when hits-to-hide is above 1, so there is no division by zero. `m_LastHitBody` compared with `==` uses Unity's null semantics, so a destroyed ball no longer matches. `HideAnimationUpdate` only rewrites the scale, so the faded colour survives into the shrink animation, which is what I want visually.

I also expose read-only `RemainingHits` and `IsHiding`. Game code and tests can then ask how close a line is to disappearing without reimplementing the count. The header comment gets updated to describe the hit budget and the cooldown, since it currently states that the line is hidden after a hit.

Tests should pin down four things. With defaults, a single hit still destroys the line and fires the listener exactly once. With `HitsToHide` set to 3, the line survives two hits with a falling sprite alpha and disappears on the third. A second contact from the same body inside the cooldown leaves `RemainingHits` unchanged. And two balls striking a Destroy-type line in the same step produce only one listener call.

@@ -3,7 +3,9 @@
  * touch or a held left mouse button stretches it to the pointer each frame, and release finishes
  * it and raises LineFinishDrawListeners. Other unprepared lines react to that event by destroying
  * themselves. A dynamic body that hits the line has its speed reset, spawns an effect and raises
- * LineHitBallListeners, and the line is then destroyed or shrunk away as configured. CreateLine
+ * LineHitBallListeners. A line absorbs HitsToHide hits, fading its sprite towards MinHitAlpha as it
+ * weakens, and on the last one it is destroyed or shrunk away as configured; a repeat contact from
+ * the same body within HitCooldown seconds, or any contact while hiding, is ignored. CreateLine
  * lays out the collider, sprite, rotation, Right and Hand.
  */
 using DG.Tweening;
@@ -34,6 +36,38 @@
 
     private BoxCollider2D m_BoxCollider;
 
+    [Tooltip("Number of hits the line absorbs before it hides. One hides it on the first hit.")]
+    public int HitsToHide = 1;
+
+    [Tooltip("Seconds during which another contact from the same body does not count as a new hit.")]
+    public float HitCooldown = 0.1f;
+
+    [Tooltip("Fraction of the sprite's starting alpha left on the last hit the line survives.")]
+    [Range(0f, 1f)]
+    public float MinHitAlpha = 0.35f;
+
+    private int m_HitCount = 0;
+    private bool m_IsHiding = false;
+    private Color m_BaseColor = Color.white;
+    private GameObject m_LastHitBody;
+    private float m_LastHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Hits the line can still take before it hides.
+    /// </summary>
+    public int RemainingHits
+    {
+        get { return Mathf.Max(0, getHitsToHide() - m_HitCount); }
+    }
+
+    /// <summary>
+    /// True once the last hit has started destroying or shrinking the line.
+    /// </summary>
+    public bool IsHiding
+    {
+        get { return m_IsHiding; }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -41,10 +75,26 @@
         start();
     }
 
+    private void OnValidate()
+    {
+        HitsToHide = Mathf.Max(1, HitsToHide);
+        HitCooldown = Mathf.Max(0f, HitCooldown);
+    }
+
     protected virtual void start()
     {
         m_BoxCollider = GetComponent<BoxCollider2D>();
         m_IsFinishDraw = false;
+
+        m_HitCount = 0;
+        m_IsHiding = false;
+        m_LastHitBody = null;
+        m_LastHitTime = float.NegativeInfinity;
+
+        if (LineSprite != null)
+        {
+            m_BaseColor = LineSprite.color;
+        }
         
         if (IsPreparedLine == false)
         {
@@ -186,13 +236,24 @@
     {
         Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
 
-        // Only dynamic bodies count as hits, and a hit during drawing finishes the line first.
+        // Only dynamic bodies count as hits, and a hit during drawing finishes the line first. A
+        // line that is already hiding takes no more hits, and a repeat contact from the same body
+        // inside HitCooldown belongs to the previous hit.
         if (rb != null && rb.bodyType == RigidbodyType2D.Dynamic)
         {
+            if (m_IsHiding || isRepeatedHit(collision.gameObject))
+            {
+                return;
+            }
+
             if (m_IsFinishDraw == false)
             {
                 lineDrawFinish();
             }
+
+            m_HitCount++;
+            m_LastHitBody = collision.gameObject;
+            m_LastHitTime = Time.time;
             
             Vector2 direction = rb.velocity;
             // The body keeps its direction but takes the configured speed; a near-zero velocity
@@ -226,28 +287,14 @@
             transform.parent
             );
 
-            switch (GameConfiguration.Instance.LineData.HideType)
-            {
-                case HideType.Destroy:
-                    Destroy(this.gameObject);
-
-                    break;
-
-                case HideType.HideAnimation:
-                    // Disabling the collider stops further hits while the ends animate.
-                    if (m_BoxCollider != null)
-                    {
-                        m_BoxCollider.enabled = false;
-                    }
-
-                    Vector3 destination = (Left.position + Right.position) * 0.5f;
-                    // Both ends reach the midpoint together at HideAnimationVelocity; for example,
-                    // a 4-unit line at velocity 8 takes 0.25 seconds.
-                    float durations = (Left.position - destination).magnitude / GameConfiguration.Instance.LineData.HideAnimationVelocity;
-
-                    Left.DOMove(destination, durations);
-                    Right.DOMove(destination, durations).OnUpdate(HideAnimationUpdate).OnComplete(HideAnimationStep01Finish);
-                    break;
+            // Hits to spare only weaken the line; the last one hides it.
+            if (m_HitCount < getHitsToHide())
+            {
+                refreshDamageLook();
+            }
+            else
+            {
+                hide();
             }
         }
     }
@@ -259,6 +306,77 @@
         if (i_Line.gameObject.GetInstanceID() != this.gameObject.GetInstanceID())
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    private int getHitsToHide()
+    {
+        return Mathf.Max(1, HitsToHide);
+    }
+
+    /// <summary>
+    /// True when the same body hit the line less than HitCooldown seconds ago.
+    /// </summary>
+    private bool isRepeatedHit(GameObject i_Body)
+    {
+        if (m_LastHitBody == null || m_LastHitBody != i_Body)
+        {
+            return false;
+        }
+
+        return Time.time - m_LastHitTime < HitCooldown;
+    }
+
+    /// <summary>
+    /// Fades the sprite according to how many hits the line has taken.
+    /// </summary>
+    private void refreshDamageLook()
+    {
+        if (LineSprite == null)
+        {
+            return;
+        }
+
+        int hitsToHide = getHitsToHide();
+
+        // The fade reaches MinHitAlpha on the last hit the line survives; for example, three hits
+        // to hide give half the fade after one hit and all of it after two.
+        float t = hitsToHide > 1 ? Mathf.Clamp01(m_HitCount / (float)(hitsToHide - 1)) : 1f;
+
+        Color color = m_BaseColor;
+        color.a = Mathf.Lerp(m_BaseColor.a, m_BaseColor.a * MinHitAlpha, t);
+        LineSprite.color = color;
+    }
+
+    /// <summary>
+    /// Destroys or shrinks the line away as configured. Later contacts are ignored.
+    /// </summary>
+    private void hide()
+    {
+        m_IsHiding = true;
+
+        switch (GameConfiguration.Instance.LineData.HideType)
+        {
+            case HideType.Destroy:
+                Destroy(this.gameObject);
+
+                break;
+
+            case HideType.HideAnimation:
+                // Disabling the collider stops further hits while the ends animate.
+                if (m_BoxCollider != null)
+                {
+                    m_BoxCollider.enabled = false;
+                }
+
+                Vector3 destination = (Left.position + Right.position) * 0.5f;
+                // Both ends reach the midpoint together at HideAnimationVelocity; for example,
+                // a 4-unit line at velocity 8 takes 0.25 seconds.
+                float durations = (Left.position - destination).magnitude / GameConfiguration.Instance.LineData.HideAnimationVelocity;
+
+                Left.DOMove(destination, durations);
+                Right.DOMove(destination, durations).OnUpdate(HideAnimationUpdate).OnComplete(HideAnimationStep01Finish);
+                break;
         }
     }
 
